Cancelling a spectrum refresh, or leaving the page, has no effect while the page is still waiting for the BLE service to stop: once the three seconds are over, the full download starts anyway. The user has to cancel again, and after leaving the page has no way to do so. An abort at any moment up to the end of the download should hold: no download starts, no plot is drawn from it, and the progress bar does not move again. Pressing Refresh while an earlier refresh is still finishing should do nothing, so it cannot revive a cancelled one.

The fault is one of ordering. Load stops the shared service, waits three seconds with Task.Delay(3000), and only then sets Token.IsAborted to false, right before calling Download. The comment there gives the reason: Cancel or an earlier disappearance leaves the flag set, so it needs clearing before a new download. That is right for a flag left over from last time, but the same assignment also wipes out an abort made during the wait that belongs to this refresh. The code cannot tell the two apart, because it clears the flag too late.

Take a user who presses Refresh and cancels one second later. Under the present lines IsAborted becomes true at one second, goes back to false at three, and Download receives a token that says nobody has aborted. With the flag cleared at the start of Load and read after the delay, it is false at zero, true at one second and still true at three, so the method returns before Download is called. If nobody cancels, the flag is false at three seconds and the download goes ahead with the same arguments as today.

So the reset belongs at the very beginning of the refresh, where anything already in the flag must be stale. The alternative is to leave it where it is and copy the flag just before clearing it, but that would mistake a leftover abort from the previous refresh for a new one. I could also cut the wait short on abort, but the delay is there to give the service time after Stop(500), and re-initialising it sooner might upset that. Waiting out the three seconds and then returning is the cautious choice. The return sits inside the inner try, so the finally that re-inits the service still runs.

Moving the reset earlier raises a question of ownership. If Load could be entered a second time while the first call is still waiting, the second call would clear the flag and the cancelled first one would carry on to Download. The busy state probably disables the Refresh button, but that depends on the page markup and still has to be checked, and I do not want the abort to rest on it. A private boolean that turns away a second entry settles it here. I prefer it to testing viewModel.IsBusy, since a two-way binding might set that property before Load runs.

The guard has a visible effect: Refresh pressed shortly after a cancel is ignored until the earlier run has finished, including the re-init of the service. That seems right to me, as two overlapping runs would both stop and restart one shared service. The boolean is released in the outer finally next to IsBusy, so an error or an early return cannot leave the page locked. Load starts from the page's click handler, so the boolean is presumably only touched on the UI thread and needs no lock.

An abort can also land just as the download completes with data. Today the only test is that data is non-null and has a length above zero, so such a result is still drawn. Adding the flag to that condition keeps a cancelled refresh from replacing the plot. I stop checking there: once GetPlotModel has begun, the view model may already be filling its points, and skipping the plot assignment afterwards could leave the two out of step.

The progress handler has a smaller version of the same problem. It posts the update to the main thread, so one can be queued when the user cancels. If Token.Progress is 40 at that point, the bar drops to 0 on Cancel and then jumps back to 40 when the queued action runs. Testing IsAborted inside the posted action, rather than before posting, catches exactly that case, and the bar stays at 0.

Tests should pin down that an abort during the wait leads to no Download call while the service is still re-initialised, and that a refresh after a finished, cancelled one downloads normally despite the leftover flag. Two more cases are worth having: a second Load during the first does nothing, and a progress update that runs after an abort leaves the bar alone.

@@ -31,6 +31,10 @@
 
         private readonly BleDevice _device;
 
+        // True from the start of a refresh until its clean-up is done. The abort flag on the token
+        // belongs to that one refresh, so a second one must not start and clear it.
+        private bool _isLoading;
+
         public OperationToken Token { get; } = new OperationToken();
 
         public SpectrumPage(BleDevice device)
@@ -60,8 +64,15 @@
             if (e.PropertyName == nameof(OperationToken.Progress))
             {
                 // PropertyChanged may be raised off the UI thread during the download, so the
-                // view-model update is posted to the main thread.
-                Device.BeginInvokeOnMainThread(() => viewModel.Progress = Token.Progress);
+                // view-model update is posted to the main thread. An update still queued when the
+                // refresh is aborted is dropped, or it would undo the reset done by Cancel.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!Token.IsAborted)
+                    {
+                        viewModel.Progress = Token.Progress;
+                    }
+                });
             }
         }
 
@@ -122,8 +133,16 @@
 
         async Task Load()
         {
+            if (_isLoading) return;
+
+            _isLoading = true;
             try
             {
+                // Cancel or a previous disappearance leaves the flag set, so it must be cleared
+                // for each new refresh. This happens before any waiting, so that an abort made
+                // during this refresh is never lost.
+                Token.IsAborted = false;
+
                 viewModel.IsBusy = true;
                 viewModel.Points.Clear();
                 viewModel.SetCanSave();
@@ -140,12 +159,13 @@
                         BleService.Instance.Stop(500);
                         await Task.Delay(3000);
 
-                        // Cancel or a previous disappearance leaves the flag set, so it must be
-                        // cleared before each new download.
-                        Token.IsAborted = false;
+                        // Aborted while waiting for the service to stop: do not start the download.
+                        if (Token.IsAborted) return;
+
                         // Data type id 2 is used when no type is selected.
                         var data = await CrossFirmwareManager.Current.Download(connectionInfo, Token, viewModel.DataType?.Id ?? 2);
-                        if (data != null && data.Length > 0)
+                        // Data that arrives together with an abort is not plotted.
+                        if (!Token.IsAborted && data != null && data.Length > 0)
                         {
                             var model = await viewModel.GetPlotModel(data, viewModel.DataType?.Id ?? 2);
                             plot.Model = model;
@@ -167,6 +187,7 @@
                 // reset.
                 viewModel.Progress = 0;
                 viewModel.IsBusy = false;
+                _isLoading = false;
             }
         }
     }
